Loading a SmartStation tree that holds a container of an unexpected type fails badly today. The plugin hands out elements to the containers it meets first and only then throws a bare argument error. That error names neither the container nor its type, and the tree is left half filled. Reading the configuration before the root has a recorder element fails the same way, with an opaque cast or null-reference error. The tree should be checked as a whole before any container gets an element. Both failures should say which container is at fault and why, so a misconfigured site can be diagnosed from the message alone.

Today FillElements walks root.SelfWithChildren() with the LinqEx ForEach and switches on item.Type. An ExternalVideoSystem container gets a DvrElement and an ExternalVideoSrc container gets a CameraElement. Anything else reaches `default: throw new ArgumentException();`. The comment beside that branch already admits the weakness: the containers before the bad one have already got their elements, and their stored settings have already been applied. The exception carries only the framework's default text, with no parameter name, no container name, no id and no type. Whoever reads the log learns only that some value was out of range.

ReadConfiguration has the same problem. Its doc comment says it relies on FillElements having put a DvrElement on the root, "otherwise the cast throws". If the root holds something else, the direct cast `(DvrElement)root.Element` gives an InvalidCastException. If the root has no element yet, the cast yields null and the following call fails with a NullReferenceException. Neither error points at the actual cause: FillElements has not run, or the root is not a recorder.

I want the tree checked in full before anything is assigned. I will materialise the sequence once with ToList. Then I look for the first container whose type is not in a small static array of supported types, the two EType values the switch handles. If one exists, FillElements throws before any container is touched. The switch keeps its two cases. Its default branch becomes unreachable, but I keep it and have it throw the same descriptive error. That way, if someone later adds a type to the array but forgets the switch, the failure is still clear. The comment about partially filled containers becomes false, so it gets replaced.

I also considered keeping a single pass and undoing the assignments on failure, by setting Element back to null on the earlier containers. That is worse. Their settings have already been pushed through SetSettings, and I cannot know what restoring "before" means for an element that existed from an earlier call. Checking first is simpler and has no side effects to undo. Listing the supported types once also means the check and the switch read the same way.

The exception type from FillElements stays ArgumentException, so a caller that catches it still works. It now carries a message and the parameter name "root", since the tree passed as root is what is at fault. The message is built from DeviceName and a small Describe helper that prints the container's Name, ElementId and Type. A second helper builds the ArgumentException itself, so the upfront check and the default branch cannot drift apart. For ReadConfiguration I switch from the direct cast to `as`. When the result is null I throw InvalidOperationException, which fits better: the argument may be fine, and the plugin is simply used out of order. The message describes the root through the same helper and says FillElements must run first on a tree whose root is a recorder. The doc comment gets corrected to name the new exception. This is the one change in exception type a caller would notice: InvalidOperationException instead of InvalidCastException or NullReferenceException.

Here is an example: a root recorder, then a camera, then a container of any other type, in the order SelfWithChildren yields them, which is probably root first. Today the recorder gets a DvrElement and the camera a CameraElement, both with their settings applied. Then ArgumentException is thrown with the default message and a null ParamName. After the change none of the three gets a new element. The ArgumentException has ParamName "root", and its message names the third container as 'Name' (id …, type …), with its own values filled in. A tree holding only the two supported types goes through exactly as before: the same elements, in the same order, with settings applied right after each assignment.

The second example is ReadConfiguration on a fresh tree, before FillElements, so root.Element is null. Today that is a NullReferenceException from calling ReadConfiguration on a null DvrElement. After the change it is an InvalidOperationException whose message names the root container. If the root is a camera that got a CameraElement, today gives InvalidCastException and the change gives the same InvalidOperationException. A root that holds a DvrElement behaves exactly as now.

There are edge cases. SelfWithChildren is probably lazy, so ToList walks it once and the assignment pass then uses the same materialised list. That matters if the enumeration had any cost or could change between passes. List.ForEach takes precedence over the LinqEx extension, and its lambda body is unchanged. FirstOrDefault returns null for a reference-typed container, which the containers almost certainly are as an interface type. The upfront check does not require the root to be a recorder. FillElements never enforced that, and I do not want to start rejecting trees that load today. ReadConfiguration is where that requirement really lives, and it now reports it.

The file header still says FillElements gives each container a DvrElement or CameraElement. I extend that sentence to mention the upfront check, so the summary matches the behaviour. Nothing else in the class changes. The settings methods, TestConnection and the lifecycle methods stay as they are.

Tests should pin down four things. First, FillElements on a tree with an unsupported child throws ArgumentException with ParamName "root" and a message naming that child. Second, the recorder and camera before it still have no Element afterwards. Third, a tree of only recorder and cameras fills exactly as before. Fourth, ReadConfiguration called before FillElements throws InvalidOperationException rather than a null-reference error. The existing plugin tests probably call FillElements before ReadConfiguration on a well-formed tree, so they should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the plugin's element tree and keeps its connection settings. The constructor creates one
  * proxy over a ConnectionProperties object, and FillElements gives that proxy to a DvrElement or
- * CameraElement for each container. The settings methods write and read that same object as JSON.
+ * CameraElement for each container, after checking that the tree holds no other container type.
+ * The settings methods write and read that same object as JSON.
  * Start, stop and dispose have nothing to do, since the proxy makes a new web client for every
  * request.
  */
@@ -35,6 +36,12 @@
         private readonly ConnectionProperties connectionProperties = new ConnectionProperties();
         private readonly SmartStationXmlProxy proxy;
 
+        /// <summary>
+        /// The container types FillElements can give an element to; a tree holding any other type
+        /// is refused as a whole.
+        /// </summary>
+        private static readonly EType[] SupportedTypes = { EType.ExternalVideoSystem, EType.ExternalVideoSrc };
+
         public SmartStationPlugin()
         {
             proxy = new SmartStationXmlProxy(connectionProperties);
@@ -58,15 +65,22 @@
 
         public void FillElements(IElementContainer root)
         {
-            root.SelfWithChildren().ForEach(item =>
+            var items = root.SelfWithChildren().ToList();
+            // The whole tree is checked first, so an unsupported container leaves every container
+            // without a new element instead of failing halfway through.
+            var unsupported = items.FirstOrDefault(item => !SupportedTypes.Contains(item.Type));
+            if (unsupported != null)
+            {
+                throw UnsupportedContainer(unsupported);
+            }
+            items.ForEach(item =>
             {
                 switch (item.Type)
                 {
                     case EType.ExternalVideoSystem: item.Element = new DvrElement(item.ElementId, item.Name, proxy); break;
                     case EType.ExternalVideoSrc: item.Element = new CameraElement(item.ElementId, item.Name, proxy); break;
-                    // Any other container type throws, after the containers before it have already
-                    // got their elements.
-                    default: throw new ArgumentException();
+                    // Not reached after the check above unless SupportedTypes and this switch drift apart.
+                    default: throw UnsupportedContainer(item);
                 }
                 // Stored settings go to the element only after it is assigned, because
                 // item.Element is what receives them.
@@ -110,12 +124,31 @@
         }
 
         /// <summary>
-        /// Relies on FillElements having put a DvrElement on the root container; otherwise the cast
-        /// throws.
+        /// Relies on FillElements having put a DvrElement on the root container; otherwise throws
+        /// InvalidOperationException naming the root container.
         /// </summary>
         public void ReadConfiguration(IElementContainer root, ILifetimeInfo lifetimeInfo)
         {
-            ((DvrElement)root.Element).ReadConfiguration(root);
+            var dvr = root.Element as DvrElement;
+            if (dvr == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The root container {0} has no recorder element; FillElements must run first on a tree whose root is a recorder.",
+                    Describe(root)));
+            }
+            dvr.ReadConfiguration(root);
+        }
+
+        private static ArgumentException UnsupportedContainer(IElementContainer container)
+        {
+            return new ArgumentException(
+                string.Format("The {0} plugin does not support container {1}.", DeviceName, Describe(container)),
+                "root");
+        }
+
+        private static string Describe(IElementContainer container)
+        {
+            return string.Format("'{0}' (id {1}, type {2})", container.Name, container.ElementId, container.Type);
         }
 
         public void FinalizePlugin(IElementContainer root)
